TapSignalStatus packs the faults of five taps into one value, but it offers no way to ask about part of that value. Code that wants to know whether tap 3 has any fault, or whether any tap was on with its signal off, has to spell out the flags and combine them by hand. We want to narrow a status to one tap by number, or to one of the two kinds of fault, whichever descriptor's names built it. A tap number outside 1 to 5 should be rejected. Existing names, values and their text must stay as they are.

TapSignalStatus is a ushort flags enum that records two possible faults for each of five taps: the tap was on with its signal off, or the tap was off with its signal on. The flags are meant to combine, so one value can describe a whole test run. Filling such a value is easy: callers in the business logic already do it with `|=`, one of them with `T5Failed` and another with `Tap1OnShortsToTaps4and5`. Reading part of it back is the awkward half, because the type gives only the single flags.

Two questions follow naturally from this data. One is whether a given tap has a fault of either kind, for instance when a display shows one result per tap. The other is whether any tap has a fault of one particular kind, since a missing signal and an unexpected signal probably point to different wiring problems. Today the first question needs an OR of two flags chosen by tap number, and the second needs an OR of five. Each caller that asks has to write that out, and leaving one flag out produces a wrong answer without any error.

The obvious solution would be to add the combined values to the enum itself, say a name for both faults of tap 1. I decide against it because of how a `[Flags]` enum formats itself. A value of 0x03 has no name of its own now, so `ToString` writes it as two names joined by a comma. Once a member equals 0x03, `ToString` returns that member's name instead. Any log or screen that prints a status would then change its text, and `Enum.GetValues` would return extra entries. The masks therefore belong outside the enum.

So I put them in a static class next to it, `TapSignalStatusExtensions`, with three extension methods. `OnlyOnSignalOff` and `OnlyOffSignalOn` keep one kind of fault across all taps, and `OnlyTap` keeps both kinds for one tap. Each returns a TapSignalStatus and not a bool, so the caller can compare the result with `NONE`, test it for a single flag, or apply a second filter to it. The descriptor-specific names are aliases of the same bits, so the methods need no knowledge of which family of names built the status.

`OnlyTap` can compute its mask because the values are laid out regularly. Every tap has two adjacent bits, with the on-with-signal-off flag in the lower one, and tap 1 starts at bit 0. The mask for tap 1 is 0x03, and shifting it left by two bits per further tap gives 0x0C for tap 2 and 0x300 for tap 5. A switch over the tap number would avoid relying on the layout, but it would repeat all ten flags. I prefer the shift and state the layout in a comment above the enum, because code now depends on it.

Take a status of `TAP1_ON_SIGNAL_OFF | TAP5_OFF_SIGNAL_ON`, which is 0x201. At present, finding out whether tap 5 is faulty means writing `status & (TAP5_ON_SIGNAL_OFF | TAP5_OFF_SIGNAL_ON)`, qualified with the type name each time. With the new method, `status.OnlyTap(5)` gives 0x200 and `status.OnlyTap(2)` gives `NONE`. On the same value, `OnlyOnSignalOff` gives 0x01 and `OnlyOffSignalOn` gives 0x200.

The tap number is the one input that can be wrong. Without a check, tap 0 would shift by a negative count, which C# masks to the low five bits for an int, and tap 6 would select bits that no flag uses. The second case would look like a tap without faults, which is a misleading answer in a test program. `OnlyTap` therefore throws `ArgumentOutOfRangeException` for anything below 1 or above `TapCount`. I make `TapCount` public so that a loop over the taps need not repeat the number 5.

An empty status needs no special treatment, since any mask applied to `NONE` yields `NONE`. That also covers the caller that starts from `new TapSignalStatus()`, which is zero. If a sixth tap is ever added, `TapCount` and the two kind masks have to grow along with the enum, so I leave a reminder directly after the tap 5 flags. No enum member is added and no value changes, so current callers get what they get now.

A test should check every tap from 1 to 5 against its own two flags, and confirm that the flags of the other taps are dropped. It should also check that the two kind filters applied to all ten flags give 0x155 and 0x2AA, which share no bit and together restore the full 0x3FF. Tap numbers 0 and 6 should both throw. Finally, I would pin the text of 0x03 as a combination of two names, because that is the behaviour that keeping the masks out of the enum protects.

@@ -1,14 +1,18 @@
 /*
  * Bit flags giving, for each of five taps, whether the tap was on with its signal off or off with
- * its signal on, and several flags may combine.
+ * its signal on, and several flags may combine. The extension methods after the enum narrow a
+ * combined status to one tap or to one of the two kinds of fault.
  */
 namespace DorsaTra.Shared.DevelopmentUnitDescriptor
 {
     using System;
 
+    // Each tap takes two adjacent bits, starting with tap 1 at bit 0: the lower bit is tap on with its signal off,
+    // the higher bit the reverse. TapSignalStatusExtensions.OnlyTap relies on this layout.
     [Flags]
     public enum TapSignalStatus : ushort
     {
+        // No fault on any tap; also what the extension methods return when no fault matches.
         NONE = 0x00,
 
         TAP1_ON_SIGNAL_OFF = 0x01,
@@ -30,6 +34,8 @@
         TAP5_ON_SIGNAL_OFF = 0x100,
 
         TAP5_OFF_SIGNAL_ON = 0x200,
+
+        // A further tap takes the next two bits; TapCount and the two kind masks below must then grow with it.
 
         // Names the EonC descriptor uses: TapNOff = tap on but its signal off, TapNOn the reverse.
         Tap1Off = TAP1_ON_SIGNAL_OFF,
@@ -78,4 +84,53 @@
         Tap4High = TAP4_OFF_SIGNAL_ON, Tap4Low = TAP4_ON_SIGNAL_OFF,
         Tap5High = TAP5_OFF_SIGNAL_ON, Tap5Low = TAP5_ON_SIGNAL_OFF,
     }
+
+    // Filters for a combined status, whichever of the names above built it. The masks are kept out of the enum,
+    // because a member for a combined value would change what ToString gives for that combination.
+    public static class TapSignalStatusExtensions
+    {
+        public const int TapCount = 5;
+
+        private const int BITS_PER_TAP = 2;
+
+        private const TapSignalStatus TAP1_MASK =
+            TapSignalStatus.TAP1_ON_SIGNAL_OFF | TapSignalStatus.TAP1_OFF_SIGNAL_ON;
+
+        private const TapSignalStatus ON_SIGNAL_OFF_MASK =
+            TapSignalStatus.TAP1_ON_SIGNAL_OFF |
+            TapSignalStatus.TAP2_ON_SIGNAL_OFF |
+            TapSignalStatus.TAP3_ON_SIGNAL_OFF |
+            TapSignalStatus.TAP4_ON_SIGNAL_OFF |
+            TapSignalStatus.TAP5_ON_SIGNAL_OFF;
+
+        private const TapSignalStatus OFF_SIGNAL_ON_MASK =
+            TapSignalStatus.TAP1_OFF_SIGNAL_ON |
+            TapSignalStatus.TAP2_OFF_SIGNAL_ON |
+            TapSignalStatus.TAP3_OFF_SIGNAL_ON |
+            TapSignalStatus.TAP4_OFF_SIGNAL_ON |
+            TapSignalStatus.TAP5_OFF_SIGNAL_ON;
+
+        // The faults where a tap was on but its signal off.
+        public static TapSignalStatus OnlyOnSignalOff(this TapSignalStatus status)
+        {
+            return status & ON_SIGNAL_OFF_MASK;
+        }
+
+        // The faults where a tap was off but its signal on.
+        public static TapSignalStatus OnlyOffSignalOn(this TapSignalStatus status)
+        {
+            return status & OFF_SIGNAL_ON_MASK;
+        }
+
+        // The faults of one tap, numbered from 1 to TapCount.
+        public static TapSignalStatus OnlyTap(this TapSignalStatus status, int tap)
+        {
+            if (tap < 1 || tap > TapCount)
+            {
+                throw new ArgumentOutOfRangeException("tap");
+            }
+
+            return status & (TapSignalStatus)((int)TAP1_MASK << ((tap - 1) * BITS_PER_TAP));
+        }
+    }
 }
